When a resource selector is already open and another request of the same kind arrives, a second selector opens on top of the first. Closing the top one uncovers an outdated selector, and the earlier requester keeps waiting for a screen nobody asked to return to. We want at most one selector of each kind on screen, always for the newest request. The earlier one should close and its requester should receive the normal empty reply, and the new one should appear only after that close. Requests of different kinds, cancellation by a requester and shutdown should keep working as now.

OnResourceSelectorNotification is the shared path for both requests. It links DisposeToken with the request's own token and awaits CreateAndAddController for the selector controller type T. The reply leaves only when that await finishes. Nothing in this block records that a selector is already running, so each request behaves as if it were the only one.

The view context expression makes the overlap work instead of preventing it. When _observableViewContext.ViewContext is locked, the code calls CreateChild and hands the child context to the new controller. A context is probably locked while a selector occupies it, so a second request of the same kind gets a child context and opens above the first. That is reasonable for two different screens, but for two copies of the same screen it leaves stale content underneath.

Take two requests of the same kind, A and then B, with A's selector still open. Under the present lines, B goes straight to CreateAndAddController, so both selectors run at once. If the user closes B's selector, B gets its reply, but A's selector is still there and A's request is still pending. Under the new lines, B cancels A and waits until A has finished, and only then creates its own selector. A gets UnitSerializable.Nothing, and closing B's selector leaves none of that kind open.

I considered queueing, where B waits until the user closes A's selector. It also prevents stacking, but it favours the older request and makes the user dismiss an outdated screen before seeing the one just asked for. Dropping B while A is open is worse, because B may concern something else and its caller would be told the selector has closed when it never opened. Letting the newest request win matches what the user last asked for, and every caller still gets a reply.

The rule applies per kind, not across both kinds. I key the record of the latest request by typeof(T), because the method is already generic over the selector controller type. One kind may well be opened from inside the other, although that has to be checked in the selector controllers. Closing the outer selector in that case would break a legitimate flow, so the child context branch stays as it is for that situation.

Each request needs its own cancellation source, because cancelling the merged source would mix up two different reasons for stopping. I put that source in a small private class, SelectorRun, linked to the merged token. Supersede sets IsSuperseded and cancels only the run's own source. The merged source therefore still tells me whether the requester or this controller's disposal asked for the stop.

That distinction decides what the earlier caller sees. Cancelling a selector probably makes the await throw OperationCanceledException, and passing that to A would turn an ordinary replacement into a failure. The catch filter swallows the exception only when the run is superseded and mergedTokenSource is not cancelled, so the method goes on to return UnitSerializable.Nothing. If the requester cancels, or the controller is disposed, the filter is false and the exception propagates as it does today. If CreateAndAddController returns normally after cancellation instead, the result is the same empty reply.

Three quick requests are the case most likely to go wrong. Suppose A is open, B is waiting for A to close, and C arrives. B is already registered as the latest run, so C supersedes B and waits for B's Closed task. B must not finish early, because then C could open while A is still closing. B's wait on A therefore ignores cancellation, and B checks its token only after A has closed. At that point ThrowIfCancellationRequested ends B with an empty reply, and C opens alone.

The price of that rule is that a requester who cancels while waiting learns of it only once the previous selector has closed. I accept this, because the previous run is cancelled just before the wait starts, so the wait should normally be short. It does depend on the selector controllers honouring their token promptly. Disposal takes the same route: every run is linked to DisposeToken, so an open selector stops first, and a waiting request then ends with cancellation.

The bookkeeping has to survive a close that happens inside the Cancel call. Supersede can run cancellation callbacks synchronously, so A may reach its finally block before B gets to its own await. B is stored in the dictionary before Supersede is called, and A removes the entry only if it still points to A's own run, so A cannot erase B's registration. B then finds Closed already completed and carries on. SelectorRun completes Closed in Dispose and uses RunContinuationsAsynchronously, which keeps B's selector from being created in the middle of A's cleanup.

The dictionary has no lock. The handlers create views and read the view context, so they probably all run on the main thread, and the await resumes on the captured synchronization context where there is one. If the event bus can deliver requests from other threads, that assumption needs checking, but creating the selectors there would already be doubtful. The view context is still read right before the selector is created. After a wait, the expression therefore sees the state left by the closed selector, and not the locked state from when the request arrived.

A request with no predecessor skips the new branch completely and reaches CreateAndAddController with the same arguments, apart from a token with one more link in its chain. A request that is answered at once because the setting is off never reaches the registration, so it cannot close a selector that is already open. The constructor keeps its parameters, so the container registration and the module starter that builds this controller need no change. The header comment and the method summary have to describe the replacement rule, because they define when a reply is sent.

Tests should use a selector controller whose closing can be held back. With A open and B requested, they should check that A's token is cancelled, that B's selector does not exist until A has closed, and that A's reply is UnitSerializable.Nothing. The sequence of three requests should create selectors for A and C only. Two requests of different kinds should leave both selectors open. A requester's own cancellation and disposal of this controller should still surface as cancellation, even when a request is waiting at that moment.

@@ -4,8 +4,11 @@
  * ResourceSelector topic, and OnDispose ends the subscriptions. A request gets its reply only
  * after the selector controller finishes. It is answered with nothing at once when this controller
  * is no longer alive or when the IsResourceSelectorEnabled user setting is missing or false.
+ * At most one selector of each kind is open. A later request of the same kind closes the earlier
+ * selector, whose request is then answered with nothing, and opens its own after that close.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -27,6 +30,41 @@
     /// </summary>
     public class ResourceSelectorRootController : ControllerWithResultBase
     {
+        /// <summary>
+        /// One accepted request, from its registration until its selector has closed.
+        /// </summary>
+        private sealed class SelectorRun : IDisposable
+        {
+            private readonly CancellationTokenSource _tokenSource;
+
+            // Continuations run asynchronously, so the next selector is not created inside Dispose.
+            private readonly TaskCompletionSource<bool> _closed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SelectorRun(CancellationToken requestToken)
+            {
+                _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+            }
+
+            public CancellationToken Token => _tokenSource.Token;
+
+            public Task Closed => _closed.Task;
+
+            public bool IsSuperseded { get; private set; }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                _tokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _tokenSource.Dispose();
+                _closed.TrySetResult(true);
+            }
+        }
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IUserSettingsProvider _userSettingsProvider;
         private readonly ControllerFactory _controllerFactory;
@@ -37,6 +75,12 @@
         /// Holds both subscriptions as one disposable so OnDispose releases them together.
         /// </summary>
         private IDisposable _subscriptionTokens;
+
+        /// <summary>
+        /// The latest unfinished request of each kind (slot or external), keyed by the type of its
+        /// selector controller. The kinds are independent, so one may open above the other.
+        /// </summary>
+        private readonly Dictionary<Type, SelectorRun> _latestRuns = new Dictionary<Type, SelectorRun>();
 
         public ResourceSelectorRootController(IEventBusSubscriber eventBusSubscriber,
             IUserSettingsProvider userSettingsProvider,
@@ -102,6 +146,7 @@
         /// <summary>
         /// Shared path for both requests. T must derive from ControllerWithResultBase and is
         /// created through the factory, with initializeAction applied to it before it runs.
+        /// An unfinished request for the same T is superseded and has to close first.
         /// </summary>
         private async Task<UnitSerializable> OnResourceSelectorNotification<T>(Action<T> initializeAction,
             CancellationToken cancellationToken) where T : ControllerWithResultBase
@@ -119,16 +164,46 @@
             }
 
             // Links the request's cancellation with this controller's disposal, so either one
-            // stops the selector. The linked source is disposed once the selector closes.
+            // stops the selector. A later request stops it through selectorRun instead. Both
+            // sources are disposed once the selector closes.
             using (var mergedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken, cancellationToken))
-            {
-                // Awaiting the controller keeps the request pending until the selector closes, and
-                // a locked view context is replaced by a new child context, as in the popup
-                // controller.
-                await _controllerFactory.CreateAndAddController<T, Monosyne.Unit>(this, _overlayFactory, initializeAction,
-                    viewContext: _observableViewContext.ViewContext.IsLocked
-                        ? _observableViewContext.ViewContext.CreateChild()
-                        : _observableViewContext.ViewContext, cancellationToken: mergedTokenSource.Token);
+            using (var selectorRun = new SelectorRun(mergedTokenSource.Token))
+            {
+                // Registered before the wait, so a third request supersedes this one.
+                _latestRuns.TryGetValue(typeof(T), out var previousRun);
+                _latestRuns[typeof(T)] = selectorRun;
+
+                try
+                {
+                    if (previousRun != null)
+                    {
+                        previousRun.Supersede();
+                        // Not cancellable, because a request waiting for this one relies on the
+                        // previous selector being closed as well.
+                        await previousRun.Closed;
+                        selectorRun.Token.ThrowIfCancellationRequested();
+                    }
+
+                    // Awaiting the controller keeps the request pending until the selector closes,
+                    // and a locked view context is replaced by a new child context, as in the
+                    // popup controller.
+                    await _controllerFactory.CreateAndAddController<T, Monosyne.Unit>(this, _overlayFactory, initializeAction,
+                        viewContext: _observableViewContext.ViewContext.IsLocked
+                            ? _observableViewContext.ViewContext.CreateChild()
+                            : _observableViewContext.ViewContext, cancellationToken: selectorRun.Token);
+                }
+                catch (OperationCanceledException)
+                    when (selectorRun.IsSuperseded && !mergedTokenSource.IsCancellationRequested)
+                {
+                    // Being replaced is a normal close, so the request still gets its empty reply.
+                }
+                finally
+                {
+                    if (_latestRuns.TryGetValue(typeof(T), out var latestRun) && latestRun == selectorRun)
+                    {
+                        _latestRuns.Remove(typeof(T));
+                    }
+                }
             }
 
             return UnitSerializable.Nothing;
